The chat message list loses the reader's place too easily. If someone scrolls on, or a new message comes in at the end, while older messages are still loading, the view jumps and the text being read is lost. A load left pending by one conversation can also move the next one. Following the newest message is just as unreliable: moving up with the keyboard does not stop it, a mouse button released outside the list can stop it later, and short lists or fractional sizes never count as being at the end. Please make holding the reading place and following the end dependable.

The message list has two duties here: hold the text still while older messages load above it, and tell the view model whether new messages should pull the view to the end. Both are decided in MessageList_ScrollChanged, and both rest on assumptions about which scroll event comes next.

The first duty uses _offset. At offset 0, with more content than fits, the handler sets _offset to 1 and executes RefreshMessagesCommand. The next ScrollChanged, whatever caused it, scrolls to _offset plus e.ExtentHeightChange and clears the field. That is only right if the next event is the one raised by the older messages. The command probably finishes later, so there is time for other events to come first.

Take an extent of 1000, a viewport of 400 and a reader at offset 0 who has just triggered the load. They turn the wheel and land on 48 before anything arrives. Under the present lines that event has an extent change of 0, so the view is sent back to 1 and _offset is spent. When 300 units of older messages arrive, nothing restores the place: the view sits at 1 and the text has moved 300 lower. What I want is for the reader to stay at 48 and then be moved to 348.

The second example is a new message of 60 units at the end during the same wait. Today the view goes to 61 although nothing was inserted above the reader. It should stay at 0, and move to 300 when the older page comes in. Even the undisturbed case is slightly off at present: the reader was at 0 and ends at 301, because the stored value is forced up to 1 merely to serve as a flag.

So the handler has to recognise the arrival itself. I keep a boolean for the outstanding request and, beside it, the object that was first in MessageList.Items when the request went out. Older messages have arrived when the extent has grown and a different object is now first. Growth with the same first object is growth further down and is left alone. The shift is then the current VerticalOffset plus the growth, so it follows the reader wherever they have moved in the meantime.

I considered requiring the remembered message to still be in the list below the new ones. That is stricter, but if the view model rebuilds its items on a refresh, the remembered object would be gone and the place would no longer be restored, whereas today it is. Comparing only the first item covers both ways of filling the list. If the list is seen empty, the request is forgotten, because there is no place left to hold.

A load can also bring nothing, at the start of a conversation. Today the leftover _offset throws the reader back to 1 on their next scroll. With the new rule the pending state does no harm, but it must not block another try. So at the top a request goes out when none is pending, or when the reader has just moved up to reach it, which is a negative e.VerticalChange. Leaving the top and coming back can therefore ask twice during a slow load. That is possible today as well, and a second page arriving after the first is restored would not be compensated. I accept that rather than guess when the command has finished.

The pending state also has to end when the tracked model changes. At the moment UserControlDataContextChanged swaps _viewModel and leaves _offset as it was, so the first scroll change of the new conversation can be moved by a request that belonged to the previous one. Clearing the request at the swap fixes this.

The second duty starts with the test for the end. Exact equality of VerticalOffset plus ViewportHeight with ExtentHeight fails on fractional layout values, and it fails for a list that does not fill its viewport: with an extent of 200 and a viewport of 400 the sum is 400, which is not 200. I measure the remaining distance instead and accept anything up to half a unit. The short list gives minus 200 and counts as being at the end. Half a unit is also less than one item, should the list scroll by whole items.

Leaving the end is only noticed for a drag or a wheel turn, so a reader who pages up with the keyboard is pulled back by the next message. Handling particular keys would miss touch and would fire on keys that move only the selection. An upward move while neither extent nor viewport changed can hardly be anything but the reader, so I use that. Resizing the window also lowers the offset, and the viewport condition keeps that case out. An upward move that coincides with an extent change is missed, and there the drag and wheel rules still apply.

The drag flag has a gap of its own. _mouseLeftHolding is cleared only by the button-up handler on the list, and a release elsewhere need not reach it. The flag then stays true, and the next message that lengthens the content looks like a drag away from the end and switches following off. Checking Mouse.LeftButton when the flag is consulted, and dropping the flag if the button is up, closes that without any mouse capture.

The wheel handler switches following off on any upward turn, even when all messages are on screen and nothing can move. I let it act only when the content overflows, which the scroll handler records. I keep the handler rather than rely on the upward-move rule alone, because a message arriving in the same layout pass would change the extent and hide the move.

Order matters inside the scroll handler. When older messages have just arrived, the offset is still the one from before the correction, so deciding about following from it would be wrong. I restore first, mark the event handled as today and return. The correcting scroll raises its own ScrollChanged, which is then judged normally. For a reader at the end, offset 600 of 1000 with a viewport of 400, a growth of 300 leads to 900, again exactly the end.

Tests need a hosted control with a list of known heights. They should pin the 48 to 348 case, the 60-unit message that must not move the view, an empty load followed by a scroll, and a model swap with a request pending. For following, they should check that a keyboard move up clears MessageAutoScrollToEnd, that a resize does not, that a short list sets it, and that a release outside the list does not clear it on the next message. All handler names stay, since the markup probably binds to them.

@@ -3,7 +3,8 @@
  * keyboard and tab events to the view model. The view model from DataContext is tracked in
  * _viewModel, and its send event closes the emoticon popup. Scrolling the message list drives the
  * view model's auto-scroll-to-end flag. On reaching the top, the list loads older messages while
- * keeping the reading position. Member refresh and member paging run only when DataContext is a
+ * keeping the reading position, also when the reader scrolls on or new messages come in before the
+ * older ones arrive. Member refresh and member paging run only when DataContext is a
  * CourseManagerChatViewModel.
  */
 using System;
@@ -21,16 +22,31 @@
     /// </summary>
     public partial class TrainingChatView
     {
+        /// <summary>
+        /// Largest distance to the end of the message list that still counts as being at the end.
+        /// It absorbs fractional layout values and stays below one item if the list scrolls by
+        /// whole items.
+        /// </summary>
+        private const double EndTolerance = 0.5;
+
         private string _scrollGuid = string.Empty;
         /// <summary>
-        /// Pending scroll anchor. It is nonzero after older messages are requested and is consumed
-        /// by the next ScrollChanged to restore the position.
-        /// </summary>
-        private double _offset;
-        /// <summary>
-        /// True while the left button is down over the message list, so leaving the bottom while
-        /// dragging turns auto-scroll off; other scroll changes away from the bottom leave the flag
-        /// as it is.
+        /// True after older messages are requested, until they show up at the top of the list.
+        /// </summary>
+        private bool _olderMessagesRequested;
+        /// <summary>
+        /// The message that was first in the list when older ones were requested. Another first
+        /// message means that the older ones have arrived.
+        /// </summary>
+        private object _firstMessageAtRequest;
+        /// <summary>
+        /// True while the messages do not all fit in the viewport, as of the last ScrollChanged.
+        /// </summary>
+        private bool _messagesOverflow;
+        /// <summary>
+        /// True after the left button went down over the message list, so leaving the bottom while
+        /// dragging turns auto-scroll off. A release outside the list may not be seen, so read it
+        /// through IsDraggingMessages.
         /// </summary>
         private bool _mouseLeftHolding;
         private CourseMemberChatViewModel _viewModel;
@@ -51,6 +67,8 @@
                     _viewModel.MessageSendEvent -= OnMessageSend;
                 }
                 _viewModel = model;
+                // A request made for the previous model must not move the new model's messages.
+                ForgetOlderMessagesRequest();
                 _viewModel.MessageSendEvent += OnMessageSend;
             }
         }
@@ -122,44 +140,95 @@
         {
             if (e.OriginalSource is ScrollViewer scrollViewer)
             {
-                // Reaching the exact bottom turns auto-scroll on again.
-                if (scrollViewer.VerticalOffset + scrollViewer.ViewportHeight == scrollViewer.ExtentHeight)
-                {
-                    ScrollViewerAutoToButtomChange(true);
-                }
-                else if (_mouseLeftHolding)
-                {
-                    ScrollViewerAutoToButtomChange(false);
-                }
-                // After older messages were requested, the next change moves the view down by how
-                // much the content grew. With _offset at 1 and 300 units added, it scrolls to 301,
-                // keeping the previously visible message in place.
-                if (_offset > 0)
-                {
-                    scrollViewer.ScrollToVerticalOffset(_offset + e.ExtentHeightChange);
-                    _offset = 0;
+                _messagesOverflow = scrollViewer.ExtentHeight > scrollViewer.ViewportHeight;
+
+                // Restoring comes first, because the offset is out of date until it is done. The
+                // correcting scroll raises its own ScrollChanged, which takes the path below.
+                if (RestoreReadingPosition(scrollViewer, e))
+                {
                     e.Handled = true;
-                }
-                else if (scrollViewer.VerticalOffset.Equals(0))
-                {
-                    // Loads only when the content overflows the viewport, so a short list sitting
-                    // at the top does not keep reloading.
-                    if (scrollViewer.ExtentHeight > scrollViewer.ViewportHeight)
-                    {
-                        if (_viewModel != null)
-                        {
-                            // VerticalOffset is 0 here, so _offset always becomes 1; the minimum
-                            // makes it a nonzero flag for the branch above.
-                            _offset = scrollViewer.VerticalOffset;
-                            if (_offset < 1)
-                            {
-                                _offset = 1;
-                            }
-                            _viewModel.RefreshMessagesCommand.Execute();
-                        }
-                    }
-                }
-            }
+                    return;
+                }
+
+                UpdateAutoScroll(scrollViewer, e);
+
+                // Loads only when the content overflows the viewport, so a short list sitting at
+                // the top does not keep reloading. While a request is pending, only a reader who
+                // moves up to the top again asks once more, in case the last one brought nothing.
+                if (_messagesOverflow && scrollViewer.VerticalOffset.Equals(0)
+                    && (!_olderMessagesRequested || e.VerticalChange < 0))
+                {
+                    RequestOlderMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the view down by the height of older messages that have just arrived, so the text
+        /// being read stays in place. Returns false when none have arrived.
+        /// </summary>
+        private bool RestoreReadingPosition(ScrollViewer scrollViewer, ScrollChangedEventArgs e)
+        {
+            if (!_olderMessagesRequested)
+            {
+                return false;
+            }
+            if (MessageList.Items.Count == 0)
+            {
+                // The list was cleared, so there is no position left to keep.
+                ForgetOlderMessagesRequest();
+                return false;
+            }
+            // With the same message still first, any growth is further down, such as a new message
+            // at the end, and the view must not move.
+            if (e.ExtentHeightChange <= 0 || ReferenceEquals(MessageList.Items[0], _firstMessageAtRequest))
+            {
+                return false;
+            }
+
+            // Starts from the current offset, since the reader may have scrolled on while waiting.
+            // At 48 with 300 units added above, it scrolls to 348.
+            ForgetOlderMessagesRequest();
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + e.ExtentHeightChange);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns auto-scroll on at the end of the list and off when the reader leaves the end.
+        /// </summary>
+        private void UpdateAutoScroll(ScrollViewer scrollViewer, ScrollChangedEventArgs e)
+        {
+            // Negative when the messages do not fill the viewport, which counts as the end too.
+            double distanceToEnd = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight - scrollViewer.VerticalOffset;
+            // An upward move with unchanged sizes comes from the reader, by keyboard for example,
+            // and not from new content or a resized window.
+            bool movedUp = e.VerticalChange < 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0;
+
+            if (distanceToEnd <= EndTolerance)
+            {
+                ScrollViewerAutoToButtomChange(true);
+            }
+            else if (movedUp || IsDraggingMessages())
+            {
+                ScrollViewerAutoToButtomChange(false);
+            }
+        }
+
+        private void RequestOlderMessages()
+        {
+            if (_viewModel != null)
+            {
+                // Recorded before the command runs, as it may add messages right away.
+                _firstMessageAtRequest = MessageList.Items.Count > 0 ? MessageList.Items[0] : null;
+                _olderMessagesRequested = true;
+                _viewModel.RefreshMessagesCommand.Execute();
+            }
+        }
+
+        private void ForgetOlderMessagesRequest()
+        {
+            _olderMessagesRequested = false;
+            _firstMessageAtRequest = null;
         }
 
         private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
@@ -202,11 +271,24 @@
             _mouseLeftHolding = false;
         }
 
+        /// <summary>
+        /// Drops the holding flag when the button was released where the list did not see it.
+        /// </summary>
+        private bool IsDraggingMessages()
+        {
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                _mouseLeftHolding = false;
+            }
+            return _mouseLeftHolding;
+        }
+
         private void MessageList_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A positive Delta is an upward wheel turn, which stops auto-scroll so new messages do
-            // not pull the view back to the end while older ones are being read.
-            if (_viewModel?.MessageAutoScrollToEnd == true && e.Delta > 0)
+            // not pull the view back to the end while older ones are being read. When all messages
+            // fit in the viewport, the wheel moves nothing and auto-scroll stays on.
+            if (_messagesOverflow && _viewModel?.MessageAutoScrollToEnd == true && e.Delta > 0)
             {
                 ScrollViewerAutoToButtomChange(false);
             }
